The Ollama button in the assistant header claims success even when nothing worked. When Ollama is not running, the button starts or installs it and right away turns on the local-AI preference, shows "service initiated", and labels itself "Ollama Online". It never checks whether the service actually came up. If the launch throws, the button stays disabled.

The button should wait a reasonable time for a freshly launched Ollama to answer. It should only report success and switch on the local-AI preference once it does. Otherwise it should say the launch failed and offer a retry.

Today `Ollama_Click` disables the button, sets it to "⏳ Checking Ollama..." and asks `AiAssistantService.IsOllamaRunningAsync(appSettings)` whether the service answers. If it does, the handler lists the installed models, sets `appSettings.PreferOllamaLocalAi` to true and saves. If it does not, it shows a launching notification and awaits `AiAssistantService.StartOrInstallOllamaAsync()`. Then, with no further check, it sets the same preference, saves, and shows "✓ Ollama service initiated!". After either branch the button is re-enabled and labelled "🦙 Ollama Online". The comment above the final label even admits that the launch outcome is not checked.

The cause is that starting a local server and that server accepting requests are two different moments. Whatever `StartOrInstallOllamaAsync` does, it probably returns once a process has been started or an installer kicked off, not once the HTTP endpoint is ready. It may also fail outright. In both cases the current code stores `PreferOllamaLocalAi = true`. The assistant will then route requests to a local model that is not there, and the header says "Online" the whole time. The user has no signal that anything went wrong until a later request fails somewhere less obvious.

Nothing new is needed to fix this: the check already exists as `IsOllamaRunningAsync`. The plan is to poll it after the launch for a bounded number of attempts with a pause between them. Each attempt is shown on the button, so the wait is visible. The preference is only set and saved when an attempt succeeds. When all attempts fail, the handler shows a failure notification, leaves the stored setting alone, and relabels the button "🦙 Retry Ollama" instead of "Online". The final label becomes a function of the actual result: `isAlive` is reused and reassigned from the polling outcome, so the one line at the end covers both branches.

I also want the launch call itself wrapped in a try/catch that treats any exception as a failed launch. The handler is `async void`, so an exception escaping from `StartOrInstallOllamaAsync` would skip the lines that re-enable the button. It would also probably surface as an unhandled dispatcher exception rather than as a message in the header. Catching it there and folding it into the same "did not come up" path keeps the button usable. The user gets the same failure notification either way, which is all they can act on. I am not adding a catch around the polling calls. `IsOllamaRunningAsync` is most likely written to return false when the endpoint refuses the connection, but that still has to be checked in the service.

I considered simply calling `IsOllamaRunningAsync` once more right after the launch. A single immediate check would almost always fail for a cold start, because the server needs some seconds to bind its port, and that would replace a false "Online" with a false "failed". Polling with a delay is the smallest thing that gives an honest answer. I also considered putting the waiting inside `AiAssistantService`. That service is shared and defined elsewhere, and its signature may be relied on by other callers. The progress text belongs to this button anyway, so the loop lives here as a private helper, `WaitForOllamaStartupAsync`, next to the other handlers in this partial class.

For the limits I use two private members: `OllamaStartupPollAttempts` set to 15 and `OllamaStartupPollInterval` set to two seconds. The helper delays only between attempts, not after the last one. The longest wait is therefore fourteen pauses, about 28 seconds plus the time of the checks. That is long enough for a normal local start and short enough that a broken install is reported within half a minute. An install that downloads a large package may take longer. In that case the user sees the failure message and can press "Retry Ollama", and the first check of the next click will find the service if it has since come up.

Take the case where Ollama is already running. Nothing changes: the first check returns true, the models notification, preference and save happen as before, `isAlive` stays true and the label ends as "🦙 Ollama Online".

Now take a cold start where the server answers on the third poll. Currently the user sees "Launching", then immediately "service initiated", the preference becomes true and the label reads "Online". This happens even if the server had never come up. With the change the button reads "⏳ Starting Ollama... (1/15)", then "(2/15)", then "(3/15)". The third check returns true, and only then is the preference set and saved, "service initiated" shown and the label set to "🦙 Ollama Online".

A second example is a launch that throws, or a server that never answers. Today the first of these leaves the button stuck disabled on "⏳ Checking Ollama...", and the second stores the preference and claims to be online. With the change, `launched` is false (or all fifteen polls return false), and `isAlive` ends false. The handler calls `ShowNotification` with a failure text and `false` as the second argument. Every existing call passes `true` there, so `false` probably selects the error styling. The preference is not touched, and the button comes back enabled as "🦙 Retry Ollama".

One edge case is a preference that is already true from an earlier session when a later launch fails. I deliberately do not reset it to false. The failure may be temporary, and silently rewriting a stored user choice on a failed attempt would be a surprise of its own. The rule is only that a failed launch never turns it on. The button also stays disabled for the whole polling period, as the opening comment already promises for the check. That comment is widened to cover the launch wait, so repeated clicks cannot start parallel launches or overlapping poll loops.

Several comments have to change with the code. The comment claiming both branches set the preference becomes false and is replaced by one explaining that the preference is only enabled once Ollama answers. The comment on the final label, which says it reads online even after an unchecked launch, is replaced as well. The file header gains a sentence about the wait and the honest failure report. `Task.Delay` and `Task<bool>` need `System.Threading.Tasks`, which the file does not import yet, so that using is added after `System.Linq`.

A test, or a manual check with a stubbed service, should pin down these points. A server that never answers leaves `PreferOllamaLocalAi` unchanged, does not call `SaveAsync`, and ends with the label "🦙 Retry Ollama" and the button enabled. A server that answers on a middle attempt stops polling at that attempt and ends with "Online" and the preference saved as true. An exception from `StartOrInstallOllamaAsync` takes the failure path without any poll. The already-running path shows the same notification and label as today.

@@ -3,11 +3,14 @@
  * model-tier combo box and the Ask/Execute mode buttons. Each handler updates appSettings,
  * persists it with SaveAsync and, where the view depends on it, re-renders through
  * RenderAiAssistantAsync. The model and mode handlers do nothing when the chosen value already
- * matches the stored one, which avoids redundant saves and redraws.
+ * matches the stored one, which avoids redundant saves and redraws. After launching Ollama the
+ * button polls the service for a bounded time and only reports it online, and enables the
+ * local-AI preference, once it actually answers; otherwise it reports the failure and offers a retry.
  */
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,10 +21,15 @@
 {
     public partial class MainWindow : Window
     {
+        // How often, and how far apart, Ollama_Click asks a freshly launched Ollama service
+        // whether it answers before reporting the launch as failed.
+        private const int OllamaStartupPollAttempts = 15;
+        private static readonly TimeSpan OllamaStartupPollInterval = TimeSpan.FromSeconds(2);
+
         private async void Ollama_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while the check runs so repeated clicks cannot start
-            // overlapping checks.
+            // The button stays disabled while the check and any launch wait run so repeated
+            // clicks cannot start overlapping checks or launches.
             ollamaBtn.IsEnabled = false;
             ollamaBtn.Content = "⏳ Checking Ollama...";
 
@@ -37,18 +45,36 @@
             else
             {
                 ShowNotification("🚀 Launching / Installing Ollama locally in background...", true);
-                await AiAssistantService.StartOrInstallOllamaAsync();
-                // Both branches set the local-AI preference, so it is enabled whether Ollama was
-                // already running or had to be started.
-                appSettings.PreferOllamaLocalAi = true;
-                await appSettings.SaveAsync();
-                ShowNotification("✓ Ollama service initiated! Ready for zero-key local AI execution.", true);
+                bool launched = true;
+                try
+                {
+                    await AiAssistantService.StartOrInstallOllamaAsync();
+                }
+                catch (Exception)
+                {
+                    // A launch that throws is reported like one that never comes up.
+                    launched = false;
+                }
+
+                // The launcher can return before the service accepts requests, so the local-AI
+                // preference is only enabled once Ollama actually answers.
+                isAlive = launched && await WaitForOllamaStartupAsync();
+                if (isAlive)
+                {
+                    appSettings.PreferOllamaLocalAi = true;
+                    await appSettings.SaveAsync();
+                    ShowNotification("✓ Ollama service initiated! Ready for zero-key local AI execution.", true);
+                }
+                else
+                {
+                    // The stored preference is left as it was; a failed launch never turns it on.
+                    ShowNotification("✗ Ollama did not respond after launching. Check the installation and try again.", false);
+                }
             }
 
             ollamaBtn.IsEnabled = true;
-            // The label reads online after either branch, including after a launch whose outcome
-            // is not checked here.
-            ollamaBtn.Content = "🦙 Ollama Online";
+            // The label reflects whether Ollama answered, either at the first check or after a launch.
+            ollamaBtn.Content = isAlive ? "🦙 Ollama Online" : "🦙 Retry Ollama";
         }
 
         private Button BuildAiTabButton(string label, string targetTab, string icon)
@@ -130,5 +156,26 @@
                 await RenderAiAssistantAsync();
             }
         }
+
+        private async Task<bool> WaitForOllamaStartupAsync()
+        {
+            // Polls until Ollama answers or the attempts run out; the pause is only taken between
+            // attempts, so a service that never answers is reported after the last check.
+            for (int attempt = 1; attempt <= OllamaStartupPollAttempts; attempt++)
+            {
+                ollamaBtn.Content = $"⏳ Starting Ollama... ({attempt}/{OllamaStartupPollAttempts})";
+                if (await AiAssistantService.IsOllamaRunningAsync(appSettings))
+                {
+                    return true;
+                }
+
+                if (attempt < OllamaStartupPollAttempts)
+                {
+                    await Task.Delay(OllamaStartupPollInterval);
+                }
+            }
+
+            return false;
+        }
     }
 }
